Node coordinate systems can come out unusable or inconsistent depending on how the direction is given. A direction along X that is not of unit length, or is tilted from X by a hair, yields three defining points on or almost on one line, so the system has no reliable orientation. Directions along other axes get different local axes when only their length differs. Any non-zero direction should give a well-defined system that does not depend on its length, and nearly-X directions should be treated like X. Unit directions along the axes and clearly oblique ones must keep their present orientation.

The coordinate system of a node is defined by three points: the node itself, the node moved by the direction, and that second point moved by a second vector. The three points only fix an orientation if the second vector is not parallel to the direction. The choice of that second vector starts from X and is replaced only when the direction matches one of the six signed unit axes within 1E-10 per component. Everything else falls through and keeps X.

That fallthrough is the cause of the problem. The comparison is against unit axes, but nothing ahead of it ensures that the direction has unit length. A direction of (2,0,0) points exactly along X, yet its first component differs from 1 by a whole unit, so it does not match and X stays. Now both vectors are parallel. With the node at the origin, the points are (0,0,0), (2,0,0) and (3,0,0), which lie on one line and define no plane at all.

A direction that is almost X fails in a softer way. For (1,1E-9,0) the second component is off by more than 1E-10, so X is kept again. The third point then sits roughly 1E-9 away from the line through the first two. Formally there is a plane, but it is decided by rounding noise in the direction, and it probably disappears altogether once coordinates are written out with fewer digits.

Length also leaks into cases that are not degenerate. The direction (0,0,-1) gets -X as its second vector, while (0,0,-2) matches nothing and gets X, so the same heading produces a system turned by half a revolution. The support code passes a normal and stores the returned id as the spring node's local system, and the mesh code passes an orientation. Neither call scales its argument, so I should not rely on unit length here.

The first step is therefore to scale the direction before any comparison. I do this inside AssignPerpendicularAxis, so the rule sits beside the comparisons that depend on it. The scaled vector is also what goes on to CreateCord, which places the second point one unit from the node. That moves the point along the same axis for a non-unit direction, but it does not turn the system. It also avoids a very short direction putting the second point practically on top of the node.

Scaling alone does not cure the nearly-X case, so the comparisons with X and -X need a wider band. I choose 1E-3 per component on the scaled vector, which is a tilt of about a twentieth of a degree. Inside that band the second vector is Y or -Y, exactly as for a direction along X or -X. The other four comparisons keep 1E-10, because X is a sound choice near those axes and widening them would turn systems that are fine today.

I considered dropping the wide band and relying only on projecting X away from the direction. For (1,1E-9,0) that would give approximately -Y, and for (1,-1E-9,0) approximately +Y, so noise would still flip the system by half a turn. The band makes both of them agree with exact X. Some threshold has to exist, since no fixed reference suits every direction, and 1E-3 keeps the affected range small while leaving the reference well clear of parallel outside it.

The projection is still worth having as a second step. For an oblique direction, X is not perpendicular, even though the variable holding it says so. Subtracting its component along the direction and scaling the rest to unit length gives a vector that really is perpendicular. It stays in the plane spanned by the direction and X, and on the same side, so the orientation of oblique systems does not change. Only the third point moves, to a full unit from the axis.

Two inputs show the effect, again with the node at the origin. For (2,0,0) the scaled direction is (1,0,0), the reference becomes Y, and the points are (0,0,0), (1,0,0) and (1,1,0), which span a proper plane. For (0.8,0,0.6) the present third point is (1.8,0,0.6). With the projection, X becomes (0.36,0,-0.48), which scales to (0.6,0,-0.8), and the third point is (1.4,0,-0.2). Both versions lie in the y = 0 plane, on the same side of the axis.

A zero direction has no heading, so there is nothing sensible to derive from it. Dividing by its length would turn the coordinates into NaN, which is worse than today's result. I return such a vector unscaled, so it matches no axis, X survives the projection untouched, and the second point coincides with the node as it does now. Rejecting it with an exception would be a separate decision about what callers may pass, and I leave that alone.

The helpers use only the component properties, the three-argument constructor and Math.Sqrt, which avoids assuming that the vector type offers its own length or dot product. The comments have to follow as well: the description of when X is kept mentions a single 1E-10 tolerance, which stops being true for X and -X. The summary at the top should also say that the length of a non-zero direction is irrelevant, since that is now something a caller can count on.

Tests should pin down the six unit axes first, checking that all three points stay where they are. Then (2,0,0) and (-3,0,0) should give the same systems as (1,0,0) and (-1,0,0), and (0,0,-2) the same as (0,0,-1). The pair (1,1E-9,0) and (1,-1E-9,0) should both agree with exact X to within a small tolerance. For oblique directions such as (0.8,0,0.6), the test should compare the resulting axes rather than the third point, and check that the two vectors have a zero dot product within rounding.

@@ -1,9 +1,11 @@
 /*
  * Builds gap sections and node coordinate systems for the analysis model, and checks for
  * cancellation. GetOrComputeValue creates one gap section per distinct brD, adds it to the model's
- * gaps, registers its cross-section with Calculator and caches its id. OrientNodeAndGetId picks an
- * axis perpendicular to a direction and has CreateCord build a Cord2R, whose id becomes the node's
- * type. CancelAnalysis releases and nulls analysisModel before throwing, so callers must not touch
+ * gaps, registers its cross-section with Calculator and caches its id. OrientNodeAndGetId scales
+ * the direction to unit length, picks a unit axis perpendicular to it and has CreateCord build a
+ * Cord2R, whose id becomes the node's type. The length of a non-zero direction has no influence on
+ * the orientation.
+ * CancelAnalysis releases and nulls analysisModel before throwing, so callers must not touch
  * the model after an OperationCanceledException.
  */
 using AnalysisModel;
@@ -18,6 +20,12 @@
 {
     public partial class StructuralAnalysisDispatchDRD3D
     {
+        // Largest difference per component at which a unit direction still counts as parallel to X
+        // or -X. It is much wider than the 1E-10 used for the other axes, because X is the default
+        // reference axis and a direction close to it would leave the three points of the
+        // coordinate system almost on one line.
+        private const double AxisXParallelTolerance = 1E-3;
+
         private int GetOrComputeValue(double brD)
         {
             int result;
@@ -43,6 +51,30 @@
             this.AssignPerpendicularAxis(node, direction);
             return node.GetId();
         }
+        private CI.Geometry3D.Vector3D ScaleToUnit(CI.Geometry3D.Vector3D vector)
+        {
+            double x = vector.DirectionX;
+            double y = vector.DirectionY;
+            double z = vector.DirectionZ;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // A zero vector has no heading to keep, so it is handed back as it is instead of being
+            // turned into NaN components.
+            if (length == 0.0)
+            {
+                return vector;
+            }
+            return new CI.Geometry3D.Vector3D(x / length, y / length, z / length);
+        }
+        private CI.Geometry3D.Vector3D RemoveComponentAlong(CI.Geometry3D.Vector3D vector, CI.Geometry3D.Vector3D unitDirection)
+        {
+            double along = vector.DirectionX * unitDirection.DirectionX
+                + vector.DirectionY * unitDirection.DirectionY
+                + vector.DirectionZ * unitDirection.DirectionZ;
+            return new CI.Geometry3D.Vector3D(
+                vector.DirectionX - along * unitDirection.DirectionX,
+                vector.DirectionY - along * unitDirection.DirectionY,
+                vector.DirectionZ - along * unitDirection.DirectionZ);
+        }
         private bool VectorsAlmostEqual(CI.Geometry3D.Vector3D a, CI.Geometry3D.Vector3D b, double tol = 1E-10)
         {
             return CI.Extension.IsEqual(a.DirectionX, b.DirectionX, tol) && CI.Extension.IsEqual(a.DirectionY, b.DirectionY, tol) && CI.Extension.IsEqual(a.DirectionZ, b.DirectionZ, tol);
@@ -52,10 +84,13 @@
             CI.Geometry3D.Vector3D axisX = new CI.Geometry3D.Vector3D(1.0, 0.0, 0.0);
             CI.Geometry3D.Vector3D axisY = new CI.Geometry3D.Vector3D(0.0, 1.0, 0.0);
             CI.Geometry3D.Vector3D axisZ = new CI.Geometry3D.Vector3D(0.0, 0.0, 1.0);
-            // X is kept when the direction matches none of the six signed unit axes within 1E-10
-            // per component. For example, (0,0,1) gives X and (-1,0,0) gives -Y.
+            // The axes below have unit length, so the direction is scaled before it is compared.
+            direction = this.ScaleToUnit(direction);
+            // X is kept when the direction matches none of the six signed unit axes. The match is
+            // within AxisXParallelTolerance per component for X and -X, and within 1E-10 for the
+            // others. For example, (0,0,1) gives X, (0,0,-1) gives -X and (-1,0,0) gives -Y.
             CI.Geometry3D.Vector3D perpendicular = axisX;
-            if (this.VectorsAlmostEqual(direction, axisX, 1E-10))
+            if (this.VectorsAlmostEqual(direction, axisX, AxisXParallelTolerance))
             {
                 perpendicular = axisY;
             }
@@ -67,7 +102,7 @@
             {
                 perpendicular = axisX;
             }
-            if (this.VectorsAlmostEqual(direction, -axisX, 1E-10))
+            if (this.VectorsAlmostEqual(direction, -axisX, AxisXParallelTolerance))
             {
                 perpendicular = -axisY;
             }
@@ -79,6 +114,10 @@
             {
                 perpendicular = -axisX;
             }
+            // For an oblique direction the chosen axis is not yet at right angles to it. Taking out
+            // the part along the direction stays in the same plane and on the same side, so the
+            // orientation is still the one given by the chosen axis.
+            perpendicular = this.ScaleToUnit(this.RemoveComponentAlong(perpendicular, direction));
             // The id returned by CreateCord is stored as the node's type.
             node.SetNtype(this.CreateCord(node, direction, perpendicular));
         }
@@ -88,7 +127,9 @@
             Cord2R cord2R = Cord2R.Construct();
             cord2R.SetBegin(node);
             // Point2 is the node moved by dir, and point3 is point2 moved by dirY, so the three
-            // points span the plane that orients the system.
+            // points span the plane that orients the system. AssignPerpendicularAxis passes two
+            // unit vectors at right angles for any non-zero direction, which keeps the points off
+            // a common line.
             cord2R.SetPoint2(node + dir);
             cord2R.SetPoint3(cord2R.GetPoint2() + dirY);
             cord2R.SetCrossSection(this.secondarySolver.GetCrossSection());
